The example dialog trusts its command line completely. An empty argument is passed straight on as the parameter file name. A second argument is silently ignored. A name with a typo, or one that points at a directory, still opens the dialog. So does running it where no example.ini exists. In every case the user gets no clear word about what went wrong.

A bad command line should be rejected before any window opens. A short message and a usage line should go to standard error, and the process should exit with a non-zero code so scripts can tell. A missing default example.ini counts as an error too.

Today Main takes args[0] if there is at least one argument and "example.ini" otherwise. It hands that string to the ExampleDialog constructor, which builds a ParamStorage from it and passes that to BaseForm. Nothing checks the string first. Main is void, so the process always ends with exit code 0 once Application.Run returns. Besides the MessageBox that shows validation errors, the only output channel is standard output, where the OK handler writes NAME=value lines. Nothing is ever written to standard error.

Several inputs get through that should not. An empty or all-blank argument becomes a ParamStorage built from an empty or blank name. Any arguments after the first are ignored without a word, so someone who forgot to quote a path with a space in it gets only the first fragment. A name with characters that are invalid in a path, a name of a directory, or a name of a file that does not exist all reach ParamStorage unchecked. It probably either falls back to empty defaults or fails somewhere deep inside the form's setup. Either way the user sees a dialog, or a crash, that says nothing about the command line.

The check belongs in Main, before the dialog is constructed. Putting it in the constructor would mean throwing from a form constructor. The user would then get an unhandled-exception report instead of a plain message, and the constructor is private and only reached from Main anyway. I also do not want to report problems with a MessageBox. The program's contract is text on the console, and a script driving it parses standard output. So errors go to Console.Error, followed by a one-line usage string kept as a constant beside the fields, and Main returns a non-zero code.

I considered creating a missing file instead of rejecting it. But I do not know what ParamStorage expects of a fresh file, and the INI helper may write settings back into it. So quietly creating one is riskier than saying it is missing.

To keep Main short, I put the resolution in a small static helper in the file's Hungarian style, bResolveParameterFile. It returns a bool and hands back either the chosen name or an error message through out parameters. The checks run in this order:
- More than one argument is an error that reports the count.
- With zero or one argument the candidate is chosen exactly as today, and the comment about example.ini moves with that choice.
- A candidate whose Trim() is empty is rejected.
- A candidate containing any of Path.GetInvalidPathChars() is rejected. File.Exists would just return false for such names, and the message should say why.
- A candidate for which File.Exists is false is rejected. Directory.Exists picks the wording, because File.Exists is also false for a directory and "does not exist" would mislead there.

The accepted name is passed to ParamStorage unchanged, not made absolute. ParamStorage may keep or display the name, and I should not change what it receives for inputs that work today. This needs System.IO, so that using joins the others in alphabetical order. Main becomes an int-returning entry point, which the runtime accepts just as it accepts void. After Application.Run it returns 0, so a normal run, including closing the dialog without pressing OK, still ends with code 0 as before.

Some examples. With no arguments and no example.ini in the working directory, the present code builds ParamStorage("example.ini") and opens the dialog. The new code writes "The parameter file \"example.ini\" does not exist." and the usage line to standard error, then returns 2 without opening a window. With the arguments a.ini and b.ini, the present code uses a.ini and drops b.ini. The new code reports "Expected at most one argument but got 2." and returns 2. With a single empty argument, the present code passes an empty string to ParamStorage, and the new code reports that the name is empty.

The main behaviour change a caller will notice is the missing default file. Anyone who relied on the dialog opening without an example.ini must now supply one. The task states this outright. The constructor's doc comment should also say that the name it receives has already been checked, so that the remark about where the parameters come from stays accurate. The Main doc comment gains a sentence on the exit codes.

A test should run the built program as a process, since Main and the helper are private. It should cover:
- no arguments in an empty directory gives exit code 2, the "does not exist" message and nothing on standard output;
- two arguments give the count message;
- an empty argument and a directory name each give their own message;
- an existing file still opens the dialog, and after closing it the process returns 0.

@@ -2,6 +2,7 @@
 // host's GUI services from the stand-in, and OK validating the dialog.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
 using Ixritra.GX.DotNetServer;
@@ -18,10 +19,12 @@
     private readonly FileEditControl m_File = new FileEditControl { Name = "FILE", Required = false };
     private readonly ColorEditControl m_Colour = new ColorEditControl { Name = "COLOUR" };
     private readonly CheckBoxControl m_Shade = new CheckBoxControl { Name = "SHADE", Text = "Shade (advanced)" };
+    private const string USAGE = "Usage: example [parameter-file]";
 
     /// <summary>
-    /// The parameters come from a ParamStorage built from the given file name, and the host GUI
-    /// services come from a new APIAdapter, both handed to BaseForm.
+    /// The parameters come from a ParamStorage built from the given file name, which Main has
+    /// already checked names an existing file, and the host GUI services come from a new
+    /// APIAdapter, both handed to BaseForm.
     /// </summary>
     private ExampleDialog(string strParameters) : base(new ParamStorage(strParameters), new APIAdapter())
     {
@@ -74,12 +77,58 @@
     }
 
     /// <summary>
-    /// Windows Forms dialogs need a single-threaded apartment.
+    /// Picks the parameter file from the command line: the single argument if given, otherwise
+    /// example.ini. The name must not be blank, must hold no invalid path characters and must
+    /// name an existing file rather than a directory.
+    /// </summary>
+    private static bool bResolveParameterFile(string[] args, out string strParameters, out string strError)
+    {
+        strParameters = null;
+        if (args.Length > 1)
+        {
+            strError = string.Format("Expected at most one argument but got {0}.", args.Length);
+            return false;
+        }
+        // Without an argument, the parameters come from example.ini.
+        string strCandidate = args.Length > 0 ? args[0] : "example.ini";
+        if (strCandidate.Trim().Length == 0)
+        {
+            strError = "The parameter file name is empty.";
+            return false;
+        }
+        if (strCandidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            strError = string.Format("The parameter file name \"{0}\" contains invalid characters.", strCandidate);
+            return false;
+        }
+        if (!File.Exists(strCandidate))
+        {
+            strError = Directory.Exists(strCandidate)
+                ? string.Format("\"{0}\" is a directory, not a parameter file.", strCandidate)
+                : string.Format("The parameter file \"{0}\" does not exist.", strCandidate);
+            return false;
+        }
+        strParameters = strCandidate;
+        strError = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Windows Forms dialogs need a single-threaded apartment. A bad command line is reported on
+    /// standard error with exit code 2 before any window opens; otherwise the exit code is 0.
     /// </summary>
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
-        // Without an argument, the parameters come from example.ini.
-        Application.Run(new ExampleDialog(args.Length > 0 ? args[0] : "example.ini"));
+        string strParameters;
+        string strError;
+        if (!bResolveParameterFile(args, out strParameters, out strError))
+        {
+            Console.Error.WriteLine(strError);
+            Console.Error.WriteLine(USAGE);
+            return 2;
+        }
+        Application.Run(new ExampleDialog(strParameters));
+        return 0;
     }
 }
